The results page sums up the chosen statistics in a single-line label. When many options are selected, that line can run past the space it has, and the user must open the edit popup just to read the choice. Resting the mouse on the summary should show every selected option, with basic statistics, percentiles and additional statistics each starting a new line and at most six options to a line. It should stay up about thirty seconds, match the label after every rebuild, and show nothing when nothing is selected or the page has no model. The label's own text must not change.

The page keeps its summary as a one-line label. The label starts from a translated initial text, gets each selected option from three lists appended with "; " between them, and then loses its trailing separator. That reads well for two or three options. It reads badly for fifteen, because the text only grows sideways and nothing else on the page repeats what it says.

The need follows from that shape. The label's size comes from resources, so how many options fit probably depends on the language and the font, but any fixed width is exceeded at some point. Past it, the only way to see the full choice is to open the edit popup, which is an editing step used for reading. The information is already at hand when the label is rebuilt, so the page can offer it directly.

I could make the label taller or let it wrap. That means touching the layout for every language, and the controls below it would probably have to move. I could also shorten the label to a count, but that takes away text users have today and needs a new translated string. A tooltip on the label avoids both: it takes no room, needs no new wording because it shows only option names, and leaves the label exactly as it is.

The text should be built from the option lists and not by splitting the finished label. The label begins with a translated prefix, and it has been trimmed with its last ';' removed, so splitting would mean guessing where the prefix ends. An option name that contained a semicolon would break it as well. The three collections are still in local variables at the end of the rebuild, so reading them a second time is cheap and gives the same options in the same order.

For layout, each list starts on a new line, so percentiles are not mixed in with basic statistics. Within one list I also break after six options, because one long line per list would only move the width problem from the label to the tooltip. Both rules come down to one test: when the number of options already written for this list is a multiple of six, start a new line, otherwise write "; ". The line break is skipped while the text is still empty, so there is never a blank first line.

Take Mean and N selected in the basic list and nothing else. Today the label ends in "Mean; N" and hovering over it shows nothing. With the change the label still ends in "Mean; N" and the tooltip reads "Mean; N". If two percentiles are selected too, say P5 and P95, the label ends in "Mean; N; P5; P95", while the tooltip has "Mean; N" on its first line and "P5; P95" on its second.

The wrapping case is seven options selected in one list. The counter is 0 for the first, so it opens the line; for the second to the sixth it is 1 to 5, so each gets "; " in front; for the seventh it is 6, and 6 % 6 is 0, so a line break is written. That gives six names and then one. With exactly six there is no second line, since the break is written only ahead of a further option and never after the last one. For the same reason no separator is left at the end, and this text needs no trimming step like the label's.

Nothing selected is the other boundary. No list appends anything, the builder stays empty, and the label gets an empty tooltip, which Windows Forms treats as no tooltip at all. An empty list between two filled ones is harmless too: it writes nothing, and the next list adds its own single line break.

When the page loses its model, the bindings of the check boxes and the dataset selector are set to null. The tooltip belongs in that branch as well, otherwise it would go on naming options from a model that is gone. I clear only the tooltip there. What the label shows without a model is a separate question, and I leave its text alone. After the edit popup closes the summary is rebuilt, and since the tooltip is filled in at the end of that same rebuild, it cannot lag behind the label.

Display time matters for a text meant to be read. The Windows Forms default is five seconds, which is short for a dozen or more abbreviations on several lines. I set it to 30000 milliseconds, which stays under the limit of 32767 that the control can hold. The tooltip is a component and not a control, so it is created in the page's component container. That container is released in Dispose when it is non-null, so once it exists no further cleanup code is needed.

One thing still has to be checked on a running page. The tooltip is attached to the label control itself. If the toolkit label probably behaves like an ordinary Windows Forms label, it receives the mouse and the tooltip appears. If it wraps an inner control that covers it, the text would have to be attached to that inner control instead. The public face of the page is untouched: the model code creates it with the parameterless constructor and sets its PageDescription, and both go on working as they do now.

A test should pin the tooltip text for these selections: none, two in one list, options in the first and third lists with the second empty, exactly six in one list, and seven in one list. It should also check that the label text for those selections equals today's, that a rebuild after a changed selection replaces the tooltip and does not extend it, and that setting the model to null leaves the tooltip empty.

@@ -4,10 +4,13 @@
  * check boxes to model properties, two to entries in the "Plots" option list, and the selector to
  * the "out" output dataset. The edit button opens a modal popup that shows EditStatisticsPage on
  * the same model. After the popup closes, the summary label is rebuilt from the selected options.
+ * The tooltip of the label names the same options, wrapped over several lines, so that a summary
+ * too long for the label can still be read on this page.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using GARRETRA.EG.Tasks.TaskSDK;
@@ -31,6 +34,18 @@
         private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox garretraCheckBox3;
         private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox garretraCheckBox4;
         private GARRETRADatasetSelectorWithDetails garretraDatasetSel1;
+        private System.Windows.Forms.ToolTip statisticsToolTip;
+
+        /// <summary>
+        /// Largest number of options on one line of the statistics tooltip.
+        /// </summary>
+        private const int ToolTipOptionsPerLine = 6;
+
+        /// <summary>
+        /// Time in milliseconds that the statistics tooltip stays visible. The default of five
+        /// seconds is too short to read a long list; the control accepts at most 32767.
+        /// </summary>
+        private const int ToolTipDisplayTime = 30000;
 
 		/// <summary>
 		/// Disposed in Dispose only when non-null.
@@ -69,7 +84,13 @@
             this.garretraCheckBox3 = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox();
             this.garretraCheckBox4 = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox();
             this.garretraDatasetSel1 = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRADatasetSelectorWithDetails();
+            this.components = new System.ComponentModel.Container();
+            this.statisticsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // statisticsToolTip
+            // 
+            this.statisticsToolTip.AutoPopDelay = ToolTipDisplayTime;
             // 
             // garretraLabel1
             // 
@@ -181,6 +202,8 @@
                 this.garretraCheckBox3.Property = null;
                 this.garretraCheckBox4.Property = null;
                 this.garretraDatasetSel1.Dataset = null;
+                // The tooltip must not go on naming options of the previous model.
+                this.statisticsToolTip.SetToolTip(this.garretraLabel1, String.Empty);
             }
         }
 
@@ -189,6 +212,8 @@
         /// three lists. The trailing separator is then removed. For example, with Mean and N
         /// selected, "…Mean; N; " is trimmed to "…Mean; N;" and its last ';' is removed, giving
         /// "…Mean; N".
+        /// The tooltip of the label is rebuilt from the same three lists, without the initial
+        /// text. It is empty, and so never shown, when no option is selected.
         /// </summary>
         private void UpDateStatisticsLabel()
         {
@@ -210,6 +235,44 @@
                 int index = content.LastIndexOf(';');
                 garretraLabel1.Text = content.Remove(index,1);
             }
+
+            // Same lists in the same order as above, so tooltip and label name the same options.
+            StringBuilder toolTipText = new StringBuilder();
+            AppendToolTipLines(toolTipText, basicStatisticsList);
+            AppendToolTipLines(toolTipText, percentilesList);
+            AppendToolTipLines(toolTipText, additionalStatsList);
+            this.statisticsToolTip.SetToolTip(this.garretraLabel1, toolTipText.ToString());
+        }
+
+        /// <summary>
+        /// Appends the GARRETRAOption text of each selected option to the tooltip text. The first
+        /// selected option of the collection starts a new line, and so does every option that
+        /// follows a full line of ToolTipOptionsPerLine options. Options on the same line are
+        /// separated by "; ". A collection without selected options appends nothing.
+        /// </summary>
+        private static void AppendToolTipLines(StringBuilder toolTipText, OptionsCollection collection)
+        {
+            int counter = collection.Count;
+            int index = 0;
+            int written = 0;
+            while (index < counter)
+            {
+                Option item = collection[index++];
+                if (item.Selected)
+                {
+                    if (written % ToolTipOptionsPerLine != 0)
+                    {
+                        toolTipText.Append("; ");
+                    }
+                    else if (toolTipText.Length > 0)
+                    {
+                        // No line break before the very first option of the tooltip.
+                        toolTipText.Append(Environment.NewLine);
+                    }
+                    toolTipText.Append(item.GARRETRAOption);
+                    written++;
+                }
+            }
         }
 
         /// <summary>
